Removing a vector by value only takes out the first match, so a leader holding the same vector more than once needs a loop of searches and removals, each of which throws when nothing is left. Callers need one call that removes every occurrence and reports how many went.

Today `Remove(Vector2d)` calls `IndexOf`, throws `ArgumentException` when the result is -1, and otherwise removes that single index. Its own comment says later duplicates stay. Suppose a caller wants every copy of a vector gone. They must call `Contains` and `Remove` in a loop, or catch the exception. Each `Contains` and each `Remove` rescans the native list from index 0, so clearing k duplicates from n vectors costs on the order of k·n native reads.

I want a public `RemoveAll(Vector2d)` that returns the number removed and never throws for an absent value. I considered building it on `IndexOf` plus `RemoveAt` in a loop. That repeats the quadratic rescans. It also mixes search and removal in a way that is easy to get wrong if the loop index moves forward while the list shrinks. `Clear` already solves the shrinking problem. It reads the count once and walks from the last index down to 0, so a removal only shifts vectors it has already visited. I use the same pattern: compare `this[index]` with `Equals`, the same test `IndexOf` uses, and call `removeVectorAt` through `Interop.Check` on a match. The whole job is one pass.

Take the vectors (1,0), (0,1), (1,0). `Remove((1,0))` removes index 0 and leaves (0,1), (1,0). `RemoveAll((1,0))` visits index 2 and removes it, skips index 1, then removes index 0. That leaves (0,1) and returns 2. For a vector the leader does not hold, `Remove` throws `ArgumentException`, while `RemoveAll` removes nothing and returns 0. An empty leader gives a starting index of -1, so the loop never runs and the result is 0. A failing native status still surfaces through `Interop.Check`. In that case the vectors already removed stay removed, just as in `Clear`.

`Remove` itself keeps its behaviour. I only extend its comment to point to the new method. Tests should check three things: duplicates are all removed and the returned count is right, non-matching vectors keep their relative order, and an absent value returns 0 and leaves `Count` unchanged.

@@ -128,7 +128,8 @@
 			int i = IndexOf(value);
 			if (i == -1)
 				throw new System.ArgumentException(null,"value");
-			// Only the first matching vector is removed; any later duplicates stay.
+			// Only the first matching vector is removed; any later duplicates stay. RemoveAll
+			// removes every matching vector instead.
 			unsafe{Interop.Check(Module1.removeVectorAt(m_pInstance.GetImpObj(), i));}
 		}
 
@@ -160,6 +161,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every vector equal to value and returns how many were removed. Unlike Remove,
+		/// a value the leader does not hold is not an error and gives 0.
+		/// </summary>
+		public int RemoveAll(Vector2d value)
+		{
+			unsafe
+			{
+				int removed = 0;
+				// Walks from the last index downward, as Clear does, so removing a match never
+				// shifts a vector that is still to be compared.
+				for (int index = Module1.vectorCount(m_pInstance.GetImpObj()) - 1; index > -1; index--)
+				{
+					if (this[index].Equals(value))
+					{
+						Interop.Check(Module1.removeVectorAt(m_pInstance.GetImpObj(), index));
+						removed++;
+					}
+				}
+				return removed;
+			}
+		}
+
 		[CategoryAttribute("General")] 
 		public int Count
 		{
